A study panel row breaks badly when its stage config is wrong. If the art id has no config row, a column is too short, or an entry is incomplete or not a number, filling the row fails with a bare exception that names neither the art nor the attribute. If the entry holds no positive bonus, the row silently keeps whatever it showed before.

In each of these cases we want a logged error naming the art id, the attribute and the fault. The row should visibly show no value and count as not maxed. Rows with valid config must look and behave as today.

SetData trusts the stage config completely. It takes the result of StaticData.GetData and immediately reads type_name from it, then indexes stage_pro and stage_pro_k, splits each entry on the percent sign, and runs Convert.ToDouble on fixed positions. Every one of those steps can fail on a bad table, and none of them says which table row was at fault. This is hand-maintained game data in all likelihood, so a slip in one cell is the ordinary way for this method to go wrong.

The failures all look different and all say little. A null config object gives a NullReferenceException, an index past the end of a column gives some out of range exception, a short entry gives an IndexOutOfRangeException on the split parts, and a stray letter gives a FormatException. None of them carries the art id or the attribute index, which are the two things someone needs to find the cell. SetData has both to hand as curmatrialArtId and index.

There is a visual problem as well. The attribute name is written before the numbers are read, so when a number is bad the exception leaves the new name above whatever value, slider position and pending change the row had before. The study view keeps its rows in a List of UIMartialArtPowerItem called _powerItems, and it probably fills them in a loop, so one bad cell probably stops the later rows from being filled too. I would still check that loop, but the row should not depend on it.

The quiet case is the last one. The comment above the display choice says that when both bonuses are zero or negative nothing is written and false is returned. On a row that has been filled once already, that means old numbers for a different art stay on screen with no hint that the config offers nothing to show. I treat this as the same kind of fault: report it, and make the row say that it has no value.

Take an entry of "1%100" in stage_pro, where the third part was forgotten. Today the name is set, position 1 converts to 100, and reading position 2 throws IndexOutOfRangeException, so the caller gets no result at all. With the new code the same entry logs that the stage_pro entry "1%100" has 2 parts and index 2 is missing, prefixed with the art id and attribute. The value text becomes "--", the slider goes to 0, the pending text is hidden and SetData returns false.

A healthy entry has to come out the same. With "1%100%0" in stage_pro, "1%2" in stage_pro_k and level 30, the flat cap today is 100 plus 2 times 30, which is 160. The new code reads the same 100 and the same 2, keeps both in doubles, and does the same multiplication and addition before the cast to float, so the cap is still 160. The percent cap keeps its extra factor of 100 in the same way.

One option is to wrap the whole body in a try block and log whatever is caught. It is shorter, but it would also swallow faults that have nothing to do with config, such as a missing child component, and the message would still be the framework's generic text. Checking each step lets the log quote the faulty entry and name the column, which is what makes it possible to fix the table without a debugger.

Throwing a better worded exception is the other candidate. It would improve the log, but the row would still show a mixture of old and new content and the caller would still be interrupted. Returning false fits the existing contract better, because the both-zero case already answers false. A row whose cap is unknown cannot honestly be called maxed, so false is also the careful answer for whatever the view decides from it.

For the column check I want one helper for all three columns. type_name holds whatever TextCsv.Load accepts, while the other two hold strings, so the helper is generic over the element type. It takes an IList, since the columns are probably arrays or lists and both convert to that without a cast. This needs System.Collections.Generic. If a column turned out to be something more exotic the compiler would say so at once, so the assumption is cheap to verify.

For the numbers, double.TryParse without an explicit culture accepts the same text as Convert.ToDouble does on a string, which matters because I do not want any valid table to start reading differently. Both follow the current culture, so a device with a comma decimal separator may misread "0.5" before and after. That is a separate question about results and not about reporting, and I leave it alone here.

The order of checks decides what the player sees. If the config row or its name entry is missing, there is no name to show, so the name is blanked together with the value. If the name is readable and only the numbers are bad, the name stays, because "--" beside a proper attribute name is more useful than an empty line. The combined condition stops at the first failure, so each call reports one fault, and an entry is only indexed once its column is known to reach that far.

A null entry inside a column deserves a thought too. Today Split would throw on it. The number helper treats it as an empty string, which splits into a single part, so it is reported as an entry with 1 part where index 1 is missing. A short entry stays an error even when the missing part belongs to the bonus that would not be displayed, because the present code already needs all of them and I do not want to guess at a default.

The cost to watch is log volume. If some art deliberately leaves an attribute at zero for both bonuses, each refresh of that row now logs an error where it used to be silent, and the row shows "--" instead of its earlier content. I think that is right, since a row with nothing to display is probably a table mistake, but whoever owns the table should confirm that no such entries are intentional.

Tests should pin down each bad shape separately: no config row, a short type_name, a short stage_pro_k, "1%100", "1%abc%0" and "1%0%0". Each should return false, log one error containing the art id and attribute index, and leave "--" with the slider at 0 and the pending text hidden, even when the row was filled with good data just before. Alongside those, the level 30 example should still give a cap of 160, and filling a good row after a bad one should bring every field back.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using MsgPb;
 using System;
+using System.Collections.Generic;
 using game.CsvObj;
 
 
@@ -51,7 +52,10 @@
     /// 设置数据
     /// </summary>
     /// <param name="index">属性位置索引</param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the attribute has reached its cap. False otherwise, and also when the stage config
+    /// is missing or malformed; that case is logged and the row shows no value.
+    /// </returns>
     public bool SetData(FightTeamScourProperty materilArtData, FightTeamScourProperty temporaryData, int index,
         uint curmatrialArtId)
     {
@@ -62,37 +66,55 @@
         //数据组合
         CorpsStudyStageObj corpsStudyStageObj =
             StaticData.GetData<CorpsStudyStageObj>((int) curmatrialArtId);
+        if (corpsStudyStageObj == null)
+        {
+            LogConfigError(curmatrialArtId, "no CorpsStudyStageObj row found");
+            _attributeName.text = string.Empty;
+            ShowUnavailable();
+            return false;
+        }
+
+        if (!HasEntry(corpsStudyStageObj.type_name, "type_name", curmatrialArtId))
+        {
+            _attributeName.text = string.Empty;
+            ShowUnavailable();
+            return false;
+        }
         //武学名称
         _attributeName.text = TextCsv.Load(corpsStudyStageObj.type_name[_index]);
 
-        //当前指向武学配置数据
-        string[] stageProp = corpsStudyStageObj.stage_pro[index].Split('%');
-
-        //当前指向武学上限百分比
-        string[] stageKProp = corpsStudyStageObj.stage_pro_k[index].Split('%');
-
         //武学天赋初始加成-当前加成/*/武学天赋最终加成
-        double addProp = System.Convert.ToDouble(stageProp[1]);
-
-        //武学天赋初始加成-当前加成/*/武学天赋最终加成
-        double addProp2 = System.Convert.ToDouble(stageProp[2]);
+        double addProp;
+        double addProp2;
+        //属性上限系数
+        double levelProp;
+        // Stops at the first fault, so one call logs one error.
+        if (!HasEntry(corpsStudyStageObj.stage_pro, "stage_pro", curmatrialArtId) ||
+            !HasEntry(corpsStudyStageObj.stage_pro_k, "stage_pro_k", curmatrialArtId) ||
+            !TryReadNumber(corpsStudyStageObj.stage_pro[index], 1, "stage_pro", curmatrialArtId, out addProp) ||
+            !TryReadNumber(corpsStudyStageObj.stage_pro[index], 2, "stage_pro", curmatrialArtId, out addProp2) ||
+            !TryReadNumber(corpsStudyStageObj.stage_pro_k[index], 1, "stage_pro_k", curmatrialArtId, out levelProp))
+        {
+            ShowUnavailable();
+            return false;
+        }
 
         //计算最终属性上限 = 属性上限 + 属性上限系数 * 等级
         float finalStageKProp = (float) (addProp +
-                                         System.Convert.ToDouble(stageKProp[1]) *
+                                         levelProp *
                                          UserManager.Instance.UserInfo.level);
         // The percent cap multiplies the per-level coefficient by 100 and the flat cap does not.
         // For example, addProp2 0.5 with coefficient 0.01 at level 30 gives 0.5 + 0.01*30*100 =
         // 30.5, while addProp 100 with coefficient 2 at level 30 gives 100 + 60 = 160.
         float finalStageKProp2 = (float) (addProp2 +
-                                          System.Convert.ToDouble(stageKProp[1]) *
+                                          levelProp *
                                           UserManager.Instance.UserInfo.level * 100);
 
         #region 赋值
 
         // A positive flat bonus selects the whole-number display; failing that, a positive percent
-        // bonus selects the percent display. When both are zero or negative, nothing is written
-        // and false is returned.
+        // bonus selects the percent display. When both are zero or negative, the config is
+        // reported, the row shows no value and false is returned.
         if (addProp > 0)
         {
             _powerVlaue.text = string.Format("{0}/{1}", (int)materilArtData.value, finalStageKProp);
@@ -170,6 +192,12 @@
             // cap of 30.5.
             isFinish = tempFloat >= finalStageKProp2;
         }
+        else
+        {
+            LogConfigError(curmatrialArtId,
+                string.Format("stage_pro entry \"{0}\" has no positive bonus", corpsStudyStageObj.stage_pro[index]));
+            ShowUnavailable();
+        }
 
         #endregion
 
@@ -177,4 +205,50 @@
 
         return isFinish;
     }
+
+    // Replaces whatever the row showed before, so no stale numbers stay under a broken config.
+    private void ShowUnavailable()
+    {
+        _powerVlaue.text = "--";
+        _valueSlider.value = 0;
+        _temporaryVlaue.gameObject.SetActive(false);
+    }
+
+    // Checks that a config column reaches this row's attribute, and logs it if not.
+    private bool HasEntry<T>(IList<T> column, string columnName, uint artId)
+    {
+        int count = column == null ? 0 : column.Count;
+        if (_index >= 0 && _index < count)
+        {
+            return true;
+        }
+        LogConfigError(artId, string.Format("{0} has only {1} entries", columnName, count));
+        return false;
+    }
+
+    // Reads one number out of a '%'-separated config entry, and logs the entry if it has none there.
+    private bool TryReadNumber(string entry, int position, string columnName, uint artId, out double number)
+    {
+        number = 0;
+        string[] parts = (entry ?? string.Empty).Split('%');
+        if (position >= parts.Length)
+        {
+            LogConfigError(artId, string.Format("{0} entry \"{1}\" has {2} parts, index {3} is missing",
+                columnName, entry, parts.Length, position));
+            return false;
+        }
+        if (!double.TryParse(parts[position], out number))
+        {
+            LogConfigError(artId, string.Format("{0} entry \"{1}\" has no valid number at index {2}",
+                columnName, entry, position));
+            return false;
+        }
+        return true;
+    }
+
+    private void LogConfigError(uint artId, string message)
+    {
+        Debug.LogError(string.Format("Study stage config, art id {0}, attribute {1}: {2}",
+            artId, _index, message), this);
+    }
 }
